The title of the time entry dialog always names today's date, even when the hours are being booked on another day. Anyone who picks yesterday sees a title that contradicts the date they chose, which invites booking on the wrong day. The title should name the date the dialog is set to and follow it whenever it changes. It should also name the current job if the dialog is given a different one. A freshly opened dialog should read as it does now, and a title that a caller assigns after the job should survive a date change.

The title is a template with two markers, `*_JobNumber_*` and `*_curDate_*`, and `getTasklist` fills both just before it starts the query for the tasks. The date text comes from `DateTime.Now`, formatted with "m" and then "yyyy". The `Date` property, which holds the day the dialog is set to, plays no part in it. The title is therefore right only as long as the two happen to agree.

They do agree at the start, because the constructor assigns `DateTime.Now.Date` to `Date`. They part as soon as `Date` gets another value. The setter stores the value and raises the change notification, and nothing in it touches the title. The date field in the markup is probably bound to this property, so picking another day most likely arrives through this same setter. I should confirm that binding by hand.

There is a second obstacle. `getTasklist` replaces the markers in `Title` itself and writes the result back, so after the first run they are gone. Calling the same code again from the `Date` setter would find nothing to replace. The same loss means that a second `JobId` loads new tasks under the old job number. Any solution has to keep the unfilled text somewhere, and once it does, both cases are solved together.

Take a title reading "Job *_JobNumber_*, *_curDate_*", job 1042, and a dialog opened on 12 March 2012 in a culture whose month-day pattern is "MMMM dd". Today it becomes "Job 1042, March 12 2012". If `Date` is then set to 11 March, it still says March 12. With the new lines the first text is the same, and the change of date turns it into "Job 1042, March 11 2012". If `JobId` then becomes 1043, the present code keeps 1042, while the new code gives "Job 1043, March 11 2012".

I keep the template in a field, `titleTemplate`, and the last text produced from it in `filledTitle`. `fillTitle` always starts from the template, so it can run any number of times. An alternative is to search the visible title for the old date text and swap in the new one, but that is fragile: a job number or some fixed wording could contain the same characters. Starting from the template avoids the question.

The obvious moment to capture the template is the constructor, right after `InitializeComponent`. I decide against it. A caller may assign its own `Title` between construction and `JobId`, and today the markers in that title are the ones that get filled. Capturing on the first `JobId` keeps that behaviour. It also gives me a natural sign that no job has been set yet, because `filledTitle` is still null at that point.

That sign matters because the constructor goes through the `Date` setter itself. At that moment the title should keep its markers, as it does now. `updateTitleForDate` asks `isFilledTitleShown` first, which is false while `filledTitle` is null, so the constructor's assignment leaves the title alone. A caller that sets `Date` before `JobId` gets the right result too, since `fillTitle` reads `Date` when the job arrives.

The other case to respect is a caller that replaces the title after setting the job. Without a check, the next change of date would overwrite that text with one built from the old template. Comparing the visible `Title` with `filledTitle` settles it: if they differ, a date change does nothing. When `JobId` is set again, the differing title becomes the new template, which matches what happens now, where whatever `Title` holds at that moment is searched for markers. `Title` seems to be a loosely typed property, given the existing `ToString` call on it, so I compare through `Equals` on the string and do not cast.

Filling the title no longer belongs inside `getTasklist`. A date change needs a new title but has no reason to query the server for tasks again, so calling `getTasklist` from the `Date` setter would be wasteful and could disturb the task selection. I move the title work into its own method and call it from the `JobId` setter ahead of `getTasklist`. The order seen from outside stays as it is: field, title, query, notification. The callers I know of create a new dialog each time and set `JobId` on it, and they need no change.

The date format stays exactly as it is, "m" followed by a space and "yyyy", only applied to `Date`. One detail deserves a check: the setter passes the value through `ToUtcKind`. From its name it probably marks the kind without moving the clock, in which case the calendar day is unaffected. If it did convert the time, the title would show the converted day, which is still the value that `Date` holds. I prefer showing the stored value over keeping a second, unconverted copy, because the title is meant to say what the dialog is set to.

There is a small side effect around midnight. If the dialog is constructed just before midnight and given its job just after, the title now names the earlier day, where today it names the later one. That is the better answer, since `Date` also still holds the earlier day. I make the two markers constants, so the search texts sit next to the fields that depend on them, and I bring the header and setter comments in line with the new behaviour.

A test should pin down the sequence: construct, set `JobId`, and find today's date and the job number in the title; set `Date` to another day and find that day with the same job number; set a second `JobId` and find the new number with the chosen day. Two more cases guard the edges. Setting `Date` before any `JobId` must leave the markers in place, and a title assigned after `JobId` must survive a change of `Date`. Expected dates should be formatted with the running culture, since the "m" pattern depends on it.

@@ -1,6 +1,8 @@
 /*
- * Dialog for booking hours on a task of a job. Setting JobId fills placeholders in the title and
- * loads the job's tasks that allow time entries. Setting CustomerId looks up the customer's name.
+ * Dialog for booking hours on a task of a job. Setting JobId fills the placeholders in the title
+ * with the job number and the booking date, and loads the job's tasks that allow time entries.
+ * Setting Date afterwards brings the title up to the new date, unless another title has been
+ * assigned in the meantime. Setting CustomerId looks up the customer's name.
  * The constructor sets the date to today, hides the internal description and tariff fields unless
  * their basic settings are "1", and loads the active tariffs. OK copies the selected task and
  * tariff into TaskId and TariffId, then calls TimeRegAddTaskWeekSP with the bound values. It
@@ -51,9 +53,10 @@
             get { return jobId; }
             set
             {
-                // The field must be stored before getTasklist runs, because getTasklist reads
-                // jobId and JobId for the title and the query.
+                // The field must be stored before the two calls, because fillTitle puts jobId in
+                // the title and getTasklist reads JobId for the query.
                 this.jobId = value;
+                fillTitle();
                 getTasklist();
                 NotifyPropertyChanged("JobId");
             }
@@ -138,10 +141,22 @@
             {
                 // Every assigned date is passed through ToUtcKind before it is stored.
                 this.date = value.ToUtcKind(); 
+                // The title names the booking date, so it has to follow the stored value.
+                updateTitleForDate();
                 NotifyPropertyChanged("Date");
             }
         }
         #endregion
+
+        private const string JobNumberPlaceholder = "*_JobNumber_*";
+        private const string DatePlaceholder = "*_curDate_*";
+
+        // The title with its placeholders still in it. It is kept so that the title can be filled
+        // again when the job or the date changes.
+        private string titleTemplate;
+
+        // The text last written to the title from titleTemplate. Null until JobId has been set.
+        private string filledTitle;
 
         private StatusDomainContext domainService = new StatusDomainContext();
 
@@ -149,7 +164,7 @@
         {
             InitializeComponent();
             // Today's date at midnight. It goes through the Date setter, so ToUtcKind applies to
-            // it as well.
+            // it as well. The title keeps its placeholders here, because no job is set yet.
             this.Date = DateTime.Now.Date;
             var internalSettings = EnumMessageBasicSettingHelper.GetBasicSetting(BasicSettingEnum.JOB_TIME_ENTRY_SHOW_INTERNAL_DESCRIPTION);
 
@@ -182,16 +197,42 @@
                 this.CustomerName = domainService.Custs.Where(x=>x.CustId==CustomerId).Select(z => z.CustName).FirstOrDefault();
             };
         }
-        private void getTasklist()
-        {
-            // The placeholders disappear after the first replacement, so setting JobId again
-            // reloads the tasks but leaves the title unchanged.
-            this.Title = this.Title.ToString().Replace("*_JobNumber_*", jobId.ToString());
+        private void fillTitle()
+        {
+            // A title that differs from the text last written here was assigned elsewhere, so it
+            // becomes the template. On the first call that is always the case.
+            if (!isFilledTitleShown())
+            {
+                titleTemplate = this.Title.ToString();
+            }
+
             // The "m" format gives the culture's month-and-day pattern, followed here by the
             // four-digit year.
-            string month = DateTime.Now.ToString("m") + " " + DateTime.Now.ToString("yyyy");
-            this.Title = this.Title.ToString().Replace("*_curDate_*", month);
-
+            string bookingDate = Date.ToString("m") + " " + Date.ToString("yyyy");
+
+            filledTitle = titleTemplate
+                .Replace(JobNumberPlaceholder, jobId.ToString())
+                .Replace(DatePlaceholder, bookingDate);
+            this.Title = filledTitle;
+        }
+
+        private void updateTitleForDate()
+        {
+            // Before the first JobId the placeholders stay as they are, and a title that a caller
+            // has assigned since then is not overwritten.
+            if (isFilledTitleShown())
+            {
+                fillTitle();
+            }
+        }
+
+        private bool isFilledTitleShown()
+        {
+            return filledTitle != null && filledTitle.Equals(this.Title);
+        }
+
+        private void getTasklist()
+        {
             domainService.Refresh(domainService.GetTaskListQuery(JobId)).Completed += (s2, e2) =>
             {
                 TaskListABC.ItemsSource = domainService.TasklistAllowTimeEntries;
